When a record is loaded from a row whose state, service or resend date is null, the date silently becomes the load time. A message that was never resent then looks as if it had just been resent, and nothing in the record tells the two apart. Callers need to be able to ask whether each of these three dates was really recorded, to store an outcome together with its time in one call, and to put the outcomes back into a row with missing dates still null. The existing properties must keep returning what they return today.

The trouble sits in how the DataRow constructor treats a null date. For F_StateDate, F_ServiceDate and F_FailReSendDate it tests the column with IsNull and, when that is true, assigns DateTime.Now. From that point the field is an ordinary DateTime and the fact that the column was null is gone. The comment above those lines admits as much: a record that was never resent still shows a resend date.

Take a row loaded at 10:00 on 5 March 2024, where F_StateDate holds 09:30 on 1 March 2024 and F_FailReSendDate is DBNull. Under the present lines F_StateDate reads 09:30 on 1 March, which is right, and F_FailReSendDate reads about 10:00 on 5 March, which is the moment of loading. Load the same row an hour later and the resend time moves by an hour. The status byte does not settle the matter, because a null status also becomes 0, the same as a stored 0.

The obvious repair is to make the three properties nullable, but that breaks any caller that assigns F_StateDate to a plain DateTime. Returning DateTime.MinValue in place of the current time would compile everywhere, yet it changes a value that callers get today, and it can fall outside what a database date column accepts. So I leave the properties and their fallback alone and keep the missing fact beside them, in one private bool per date.

I limit this to the three outcome dates. F_CreateDate has the same null fallback, but a creation time that defaults to the present moment is a sensible value for a new record, while a state, service or resend time describes something that may not have happened at all. The creation date therefore keeps its behaviour, and the method that writes outcomes back does not touch its column.

The polarity of the flags matters because the class is Serializable. I name them stateDateUnset, serviceDateUnset and failReSendDateUnset and initialize them to true, so a record built empty starts with nothing recorded. Binary deserialization does not run field initializers, so a payload written before these fields exist leaves them false, and its dates count as recorded. That is how everyone has to read them now, so it is the safer guess for data that cannot say otherwise.

New fields also need OptionalField, or the binary formatter refuses an older payload for lacking them. That brings in System.Runtime.Serialization, which is part of the framework. The class comment says that each private field is an int, string, DateTime or byte, and this stops being true once there are bools, so it has to be brought up to date as well.

Every path that assigns one of the dates has to keep its flag honest. The setters for F_StateDate, F_ServiceDate and F_FailReSendDate clear it, since an assigned value is a real one as far as the record can know. The constructor with explicit values clears all three, for the same reason. The copy constructor is the easy one to miss: it reads the dates through the public getters, so without carrying the flags across, a copy would hold the right dates but report all of them as unset.

In the DataRow constructor I take the flag straight from IsNull and then use it to pick between DateTime.Now and the cast. Each column is still tested at the same point in the sequence, so a missing column or a wrongly typed one fails where it does at present. The date that ends up in the field is also chosen by the same rule as before.

For reading, I add three methods that return DateTime?, rather than three properties. The class looks like something that is probably bound to grids or passed through serializers that walk public properties, and extra properties could show up there as new columns or elements. Methods stay out of that. In the example, GetRecordedStateDate returns 09:30 on 1 March and GetRecordedFailReSendDate returns null, while F_FailReSendDate still reads the load time.

Recording an outcome today takes several separate assignments, and it is easy to set a status and forget its date. With the flags that slip becomes visible as a null date, but it is better to avoid it, so RecordState, RecordServiceResult and RecordFailReSend each take the status and the time together. They assign through the properties, which means they leave the flag handling to the setters. They add no validation, because the setters store what they are given.

Writing back is the other half of the loss. Code that copies F_FailReSendDate from a loaded record into a row turns the null into a load time permanently. WriteOutcomes fills the state, service and resend columns and uses DBNull for a date that was never recorded. In the example, the F_FailReSendDate cell stays DBNull and the F_StateDate cell keeps 09:30 on 1 March. Whether existing save code should move over to it has to be checked separately, and nothing here forces it to.

There are limits worth stating. Statuses and the count are written as held, so a null status that was read as 0 goes back as 0; only the dates gain the distinction. A null description goes back as DBNull. A row without one of the columns throws ArgumentException, and cells set before that point stay set. A column that forbids nulls rejects an unset date, which I prefer to quietly inventing a time.

Existing callers should notice nothing. The type keeps its name and all its constructors keep their signatures. The global Enums file has a member called Tb_SmsMonitor, but that is only a matching name and does not depend on anything inside the class. A serializer that goes through the public setters will still mark the dates as recorded, so the distinction does not survive that route, and that is no worse than today.

A test should load a row with all three dates null and check that the new methods return null while the properties still hold a time close to now. It should then copy that record and see the nulls carried over, assign F_ServiceDate and see only that one become recorded, and write the outcomes into a fresh row to confirm DBNull in the other two date cells. A row with real dates should come back from a load and a write with the same dates, and the constructor with explicit values should report all three as recorded.

@@ -5,16 +5,20 @@
  * record can be built empty, copied from another record, filled from fifteen explicit values, or
  * read from a DataRow whose column names match the properties. Null columns become 0, empty
  * string, byte 0 or DateTime.Now, matching the field initializers. Only a constructor can set
- * F_Id, and SaveListState sits outside the row mapping.
+ * F_Id, and SaveListState sits outside the row mapping. The state, service and resend dates also
+ * remember whether they were ever given a value: the GetRecorded methods return null for one that
+ * was not, and WriteOutcomes puts it back into a row as DBNull.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Member.Model
 {
     /// <summary>
     /// Serializable covers every private field, including saveListState; each one is an int,
-    /// string, DateTime or byte.
+    /// string, DateTime, byte or bool. The bool fields are optional, so data serialized without
+    /// them can still be read.
     /// </summary>
     [Serializable]
 	public class Tb_SmsMonitor
@@ -45,6 +49,10 @@
             this.f_FailReSendStateId = mMode.F_FailReSendStateId;
             this.f_FailReSendDate = mMode.F_FailReSendDate;
             this.f_CreateDate = mMode.F_CreateDate;
+            // The getters cannot tell a recorded date from a default one, so the marks are copied too.
+            this.stateDateUnset = mMode.stateDateUnset;
+            this.serviceDateUnset = mMode.serviceDateUnset;
+            this.failReSendDateUnset = mMode.failReSendDateUnset;
         }
         /// <summary>
         /// Stores every argument unchecked, so null strings and any byte status values are kept as
@@ -67,6 +75,10 @@
             this.f_FailReSendStateId = f_FailReSendStateId;
             this.f_FailReSendDate = f_FailReSendDate;
             this.f_CreateDate = f_CreateDate;
+            // Dates passed explicitly count as recorded.
+            this.stateDateUnset = false;
+            this.serviceDateUnset = false;
+            this.failReSendDateUnset = false;
         }
         /// <summary>
         /// Reads each column by name with direct casts. A missing column makes DataRow.IsNull throw
@@ -85,17 +97,20 @@
 				// look identical.
 				this.f_StateId = dr.IsNull("F_StateId") ? Convert.ToByte(0) : (byte) dr["F_StateId"];
 				this.f_StateDesc = dr.IsNull("F_StateDesc") ? string.Empty : (string) dr["F_StateDesc"];
-				// Every null date column becomes DateTime.Now. An unset state, service or resend
-				// time therefore reads as the load time; for example, a record that was never
-				// resent still shows a resend date.
-				this.f_StateDate = dr.IsNull("F_StateDate") ? DateTime.Now : (DateTime) dr["F_StateDate"];
+				// Every null date column becomes DateTime.Now. For the state, service and resend
+				// dates the null itself is remembered in the matching Unset field, so a record
+				// that was never resent can be told from one resent at the load time.
+				this.stateDateUnset = dr.IsNull("F_StateDate");
+				this.f_StateDate = this.stateDateUnset ? DateTime.Now : (DateTime) dr["F_StateDate"];
 				this.f_ServiceApiUser = dr.IsNull("F_ServiceApiUser") ? string.Empty : (string) dr["F_ServiceApiUser"];
 				this.f_ServiceStateId = dr.IsNull("F_ServiceStateId") ? Convert.ToByte(0) : (byte) dr["F_ServiceStateId"];
 				// A null count becomes 0.
 				this.f_ServiceCount = dr.IsNull("F_ServiceCount") ? 0 : (int) dr["F_ServiceCount"];
-				this.f_ServiceDate = dr.IsNull("F_ServiceDate") ? DateTime.Now : (DateTime) dr["F_ServiceDate"];
+				this.serviceDateUnset = dr.IsNull("F_ServiceDate");
+				this.f_ServiceDate = this.serviceDateUnset ? DateTime.Now : (DateTime) dr["F_ServiceDate"];
 				this.f_FailReSendStateId = dr.IsNull("F_FailReSendStateId") ? Convert.ToByte(0) : (byte) dr["F_FailReSendStateId"];
-				this.f_FailReSendDate = dr.IsNull("F_FailReSendDate") ? DateTime.Now : (DateTime) dr["F_FailReSendDate"];
+				this.failReSendDateUnset = dr.IsNull("F_FailReSendDate");
+				this.f_FailReSendDate = this.failReSendDateUnset ? DateTime.Now : (DateTime) dr["F_FailReSendDate"];
 				this.f_CreateDate = dr.IsNull("F_CreateDate") ? DateTime.Now : (DateTime) dr["F_CreateDate"];
         }
         
@@ -132,6 +147,17 @@
             /// changes it.
             /// </summary>
             private byte saveListState = 0;
+            /// <summary>
+            /// True while f_StateDate holds only its DateTime.Now default. Binary deserialization
+            /// skips initializers, so data without this field leaves it false and the date counts
+            /// as recorded. The next two fields work the same way.
+            /// </summary>
+            [OptionalField(VersionAdded = 2)]
+            private bool stateDateUnset = true;
+            [OptionalField(VersionAdded = 2)]
+            private bool serviceDateUnset = true;
+            [OptionalField(VersionAdded = 2)]
+            private bool failReSendDateUnset = true;
         
         /// <summary>
         /// 自动编号
@@ -241,6 +267,7 @@
             set
             {
                 this.f_StateDate = value;
+                this.stateDateUnset = false;
             }
         }
         /// <summary>
@@ -298,6 +325,7 @@
             set
             {
                 this.f_ServiceDate = value;
+                this.serviceDateUnset = false;
             }
         }
         /// <summary>
@@ -326,6 +354,7 @@
             set
             {
                 this.f_FailReSendDate = value;
+                this.failReSendDateUnset = false;
             }
         }
         /// <summary>
@@ -349,6 +378,96 @@
         {
             get { return saveListState; }
             set { this.saveListState = value; }
+        }
+        #endregion
+
+        #region Outcomes
+
+        /// <summary>
+        /// The time the platform state was obtained, or null when none was recorded. F_StateDate
+        /// returns its DateTime.Now default in that case.
+        /// </summary>
+        public DateTime? GetRecordedStateDate()
+        {
+            if (stateDateUnset)
+            {
+                return null;
+            }
+            return f_StateDate;
+        }
+        /// <summary>
+        /// The time the operator returned its result, or null when none was recorded.
+        /// </summary>
+        public DateTime? GetRecordedServiceDate()
+        {
+            if (serviceDateUnset)
+            {
+                return null;
+            }
+            return f_ServiceDate;
+        }
+        /// <summary>
+        /// The time of the resend after a failure, or null when none was recorded.
+        /// </summary>
+        public DateTime? GetRecordedFailReSendDate()
+        {
+            if (failReSendDateUnset)
+            {
+                return null;
+            }
+            return f_FailReSendDate;
+        }
+        /// <summary>
+        /// Stores the state returned by the SMS platform together with its description and time.
+        /// The values are kept as passed, as in the setters.
+        /// </summary>
+        public void RecordState(byte stateId, string stateDesc, DateTime stateDate)
+        {
+            this.F_StateId = stateId;
+            this.F_StateDesc = stateDesc;
+            this.F_StateDate = stateDate;
+        }
+        /// <summary>
+        /// Stores the status and count returned by the operator together with their time. The
+        /// account in F_ServiceApiUser is not part of the result and stays as it is.
+        /// </summary>
+        public void RecordServiceResult(byte serviceStateId, int serviceCount, DateTime serviceDate)
+        {
+            this.F_ServiceStateId = serviceStateId;
+            this.F_ServiceCount = serviceCount;
+            this.F_ServiceDate = serviceDate;
+        }
+        /// <summary>
+        /// Stores the failed-resend state together with its time.
+        /// </summary>
+        public void RecordFailReSend(byte failReSendStateId, DateTime failReSendDate)
+        {
+            this.F_FailReSendStateId = failReSendStateId;
+            this.F_FailReSendDate = failReSendDate;
+        }
+        /// <summary>
+        /// Writes the state, service and resend outcomes into the columns the DataRow constructor
+        /// reads them from; all other columns are left alone. A date that was never recorded is
+        /// written as DBNull, not as its default. A missing column throws ArgumentException, and
+        /// cells set before it keep their new values.
+        /// </summary>
+        public void WriteOutcomes(DataRow dr)
+        {
+            dr["F_StateId"] = f_StateId;
+            dr["F_StateDesc"] = (object) f_StateDesc ?? DBNull.Value;
+            dr["F_StateDate"] = ToCell(GetRecordedStateDate());
+            dr["F_ServiceStateId"] = f_ServiceStateId;
+            dr["F_ServiceCount"] = f_ServiceCount;
+            dr["F_ServiceDate"] = ToCell(GetRecordedServiceDate());
+            dr["F_FailReSendStateId"] = f_FailReSendStateId;
+            dr["F_FailReSendDate"] = ToCell(GetRecordedFailReSendDate());
+        }
+        /// <summary>
+        /// A DataRow cell takes DBNull, not null, for a missing date.
+        /// </summary>
+        private static object ToCell(DateTime? date)
+        {
+            return date.HasValue ? (object) date.Value : DBNull.Value;
         }
         #endregion
 	}
